When a random role name comes back and fails the name filter, the panel immediately asks for another one, with no limit. If the name source keeps producing names the filter rejects, the panel keeps requesting forever and the input never fills. The automatic retries should be capped so the panel gives up quietly after a few attempts and leaves the field for the player to type into. Pressing the random-name button should always start a fresh set of attempts, so the player can still ask for more names.

Today the panel sends "sGetPlayerRandomName" once near the end of Start, just before onValidate is assigned, and again whenever the "RandoomButton" case in OnClick runs. The answer comes back through SetRoleName, which PlayerInfoProxy calls with the received data.name. SetRoleName passes the name to FilterText.GetInstance().IsInvalid(roleName, true, 3). If the filter flags it, SetRoleName sends "sGetPlayerRandomName" again and does nothing else. Nothing counts these round trips, so the loop only ends when an acceptable name arrives. The comment there says as much: it repeats until an acceptable name arrives.

That unbounded loop is the gap. If the name generator and the filter disagree for some reason, the panel keeps exchanging notifications in the background. The player sees an empty input the whole time, because the label is only written on the success branch. A small cap makes the behaviour predictable. After a fixed number of automatic re-requests the panel stops, and the player can type a name or press the random button to try again.

I want a retry counter field and a constant for the limit next to the other private fields. The limit gets a const, MaxRandomNameRetries, set to 5, so the number lives in one place. The counter, randomNameRetries, starts at 0. I also want a private helper that resets the counter and sends "sGetPlayerRandomName". Start and the random-button case call it instead of sending the notification directly. That way every request the player (or panel setup) starts gets a full budget. In SetRoleName the re-request only happens while the counter is below the limit, and the counter goes up on each re-request. On the success branch the counter goes back to 0 and the label is set exactly as before.

I considered resetting the counter only on the button press and not in Start. But Start's request is the first one, and it should have the same budget as any other. Routing both through one helper keeps them consistent. I also thought about showing an alert when the budget runs out. The only alert text used here is LanUtil key 100686, which is shown for a rejected confirmed name. Reusing it for an exhausted random-name budget would mislead, and I will not invent a new key. So running out is silent, and the input keeps whatever it held: empty on first open, or the last accepted name if the player pressed the random button later.

The SetRoleName auto-retry must not reset the counter itself. Otherwise the cap would never be reached, which is why it sends the notification directly rather than going through the helper. The notification name stays exactly "sGetPlayerRandomName", so whatever listens for it is unaffected. SetRoleName keeps its signature, so the proxy's call still compiles and behaves the same for valid names.

Take an example where the generator returns a flagged name every time. With the present lines, opening the panel causes one request from Start, then one more request per flagged reply, without end. With the new lines, Start's request is followed by at most five re-requests, so at most six names are checked. After the sixth flagged reply SetRoleName does nothing and the input stays empty. Now take a generator whose first reply is flagged and whose second, "abc", is clean. Old and new behave the same: one re-request, then the label shows "abc". The counter is back at 0, and a later random-button press starts over anyway.

Edge cases: SetRoleName could in principle be called without a preceding request from the panel. With the counter at 0 it behaves like a fresh attempt, which is fine. A reply that arrives after the player pressed the button mid-sequence is simply counted against the new budget, which at worst gives one extra attempt. The SetRoleName comment claiming endless repetition becomes false and needs to describe the cap instead.

A test should drive SetRoleName with a stub filter that always rejects and count the "sGetPlayerRandomName" notifications. It should see exactly five after the initial one, and the label text should be unchanged. A second check: after exhaustion, a random-button click sends one new request and restores the budget, so five more re-requests follow another run of rejected names. A third: an accepted name sets the label text to that name.

@@ -25,6 +25,17 @@
 
     private string roleName;
     private int gender;
+
+    /// <summary>
+    /// How many times a rejected random name is automatically replaced by a new request before
+    /// the panel gives up and leaves the input for the player.
+    /// </summary>
+    private const int MaxRandomNameRetries = 5;
+
+    /// <summary>
+    /// Automatic re-requests made since the last request started by Start or the random button.
+    /// </summary>
+    private int randomNameRetries;
 
 
     void Start()
@@ -82,7 +93,7 @@
         gender = PlayerData.getInstance().data.gender;
         // The input stays empty until something calls SetRoleName with a name that passes the
         // filter.
-        AppFacade.getInstance().SendNotification("sGetPlayerRandomName");
+        RequestRandomName();
 
         nameInput.onValidate = OnRoleNameValidate;
     }
@@ -114,7 +125,7 @@
         switch (go.name)
         {
             case "RandoomButton":
-                AppFacade.getInstance().SendNotification("sGetPlayerRandomName");
+                RequestRandomName();
                 break;
             case "ConfirmButton":
                 // Reads the label rather than a stored value, passes it through
@@ -170,11 +181,30 @@
     public void SetRoleName(string roleName)
     {
         // A name that fails the filter triggers another random-name request instead of being
-        // shown. This repeats until an acceptable name arrives.
+        // shown. This repeats at most MaxRandomNameRetries times; after that the input keeps
+        // its current text until the player types a name or presses the random button again.
         if(FilterText.GetInstance().IsInvalid(roleName, true, 3))
-            AppFacade.getInstance().SendNotification("sGetPlayerRandomName");
+        {
+            if (randomNameRetries < MaxRandomNameRetries)
+            {
+                randomNameRetries++;
+                AppFacade.getInstance().SendNotification("sGetPlayerRandomName");
+            }
+        }
         else
+        {
+            randomNameRetries = 0;
             nameInput.label.text = roleName;
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh random-name request with a full retry budget.
+    /// </summary>
+    private void RequestRandomName()
+    {
+        randomNameRetries = 0;
+        AppFacade.getInstance().SendNotification("sGetPlayerRandomName");
     }
 
     /// <summary>
